The compile tool returns only positions such as (12,9), and the assistant has to count lines in its own script to find each error. That is easy to get wrong in a long module. Each reported error should also quote the source line it points at, so the fix lands on the right line.

Today `Execute` parses the source, keeps the diagnostics whose severity is Error, and turns each one into text with `d.ToString()`. The syntax tree has no file path, so each entry reads like "(1,22): error CS0103: The name 'x' does not exist in the current context". Only the line and column tie that message to the script. The assistant wrote the script itself but sees it as one long string, so it has to count newlines to find line 1 or line 40. On large modules that is where a fix goes wrong. The reply is re-sent on every later request of the turn, so a wrong fix costs another round of compile calls.

The diagnostic already has what is needed. `d.Location.SourceTree` is the parsed tree, and `GetLineSpan().StartLinePosition.Line` is the zero-based line, so the line text comes from `GetText().Lines[line]` with no second parse. I put the quoted line under the message, indented and marked with "> ", so the "(line,column): error CSnnnn: message" shape the tool description promises stays as it is. I also extend that description to say the line follows. I build this inside the existing `Select`, so `errorCount`, the `_maxErrors` cut-off and the note stay the same.

Edge cases: a diagnostic without a source location, such as a missing reference, has `IsInSource` false and keeps its plain text. A blank line adds nothing. A minified or very long line would bloat every later request, so I trim it and cut it at 160 characters with "..." after it. Line indices from the span always fall inside the tree's own text, so the lookup cannot go out of range. The entries are still joined with "\n", so one error now takes two lines of the "errors" string. A test should compile "class C { void M() { x = 1; } }" and check that the entry keeps its first line and that the quoted line follows it.

For that input the present code returns errors = "(1,22): error CS0103: The name 'x' does not exist in the current context". With the change it returns the same text, then a newline and "    > class C { void M() { x = 1; } }". A clean source still returns result "OK".

@@ -31,7 +31,8 @@
             Name = "prs_compile",
             Description =
                 "Compile the C# source of a Custom Module against the PRS and InABox assemblies. Returns " +
-                "\"OK\" or the compiler errors as (line,column): error CSnnnn: message. Call it on every script " +
+                "\"OK\" or the compiler errors as (line,column): error CSnnnn: message, each followed by the " +
+                "source line it points at after \"> \". Call it on every script " +
                 $"before you show it, fix what it reports and compile again. At most {maxErrors} errors are " +
                 "listed, the first ones in the source.",
             JsonSchema = new Dictionary<string, object>
@@ -85,7 +86,23 @@
 
         var errors = compilation.GetDiagnostics()
             .Where(d => d.Severity == DiagnosticSeverity.Error)
-            .Select(d => d.ToString())
+            .Select(d =>
+            {
+                var text = d.ToString();
+                if (!d.Location.IsInSource)
+                {
+                    return text;
+                }
+
+                var line = d.Location.GetLineSpan().StartLinePosition.Line;
+                var code = d.Location.SourceTree!.GetText().Lines[line].ToString().Trim();
+                if (code.Length > 160)
+                {
+                    code = code[..160] + "...";
+                }
+
+                return code.Length == 0 ? text : $"{text}\n    > {code}";
+            })
             .ToList();
         if (errors.Count == 0)
         {
